The host tests never stop a service that the host loaded by itself at start. Only the disabled Service2 is ever stopped, so nobody checks that an enabled service can be unloaded and started again. Stop on a known service that is not running is also unchecked. Each check that an endpoint is gone or answers is written out by hand. Please cover both cases without disturbing the shared host process, and make "does this address answer" one reusable check on the fixture. Where it helps, tighten the existing facts with it.

The fixture starts one mono-service process, and the facts in HostTests share it. For that reason those facts compare message counts before and after a step rather than expect totals. They also have to leave the process as they found it: the first fact expects Service1 to be ENABLED | ACTIVE and Service2 to be NONE. The facts that load Service2 stop it again before they end. Service1 is never stopped anywhere. StartRestartsARunningServiceAndReStartReloadsIt reloads it through Start and ReStart, but it never sees Service1 with its endpoint closed.

That gap is real. Stopping a service the host loaded at start-up is a different path from stopping one that was started by name later. Nothing shows that Service1 can be brought down and brought back with Start.

Such a fact cannot live in HostTests. Stopping Service1 there would break every later fact that calls MyOperation1 or MyOperation5 on it, and xUnit gives no order I could rely on. The file already has the right place. HostStopTests start their own process in each fact, because stopping it or changing its folder must not touch the shared one. The new fact belongs there, inside a using block, as ServiceConfigFileInASubdirectoryIsTheOneItsDomainReads already does. The header comment names the reasons for a private process, so it has to name this third one as well.

The second missing case is Stop on a known service that is not loaded. UnknownNamesAreLoggedOnStartAndIgnoredOnStop covers a name the host does not know at all. Service2 is known; it is just not running in the shared process whenever no fact has started it. That case can stay in HostTests because it changes nothing, which is the very point it tests. Stop("Service2") should leave its state at NONE and log no unloading message. Service2 should still not answer and Service1 should keep answering. Absence in the log cannot be awaited. I take the count before Stop. Then I make a State request, which the host answers only after Stop has returned, and compare the count after it. It is the same weak but honest approach the unknown-name fact uses.

Checking whether an endpoint answers is written out by hand today. There is Assert.Throws<EndpointNotFoundException> around a MyOperation4 call, and there is Assert.Equal("one", …) on the same call. With more facts asking the same question, it belongs on HostService as a method, Answers(address). It sends MyOperation4 with one item and returns true when that item comes back. It returns false when the call fails with EndpointNotFoundException. I catch only that exception, the one the existing facts already expect from an unbound address. Every other failure, such as a fault or a timeout, is still thrown, so a broken service cannot pass as "not listening". Inside the fixture I can call Client unqualified, as the Controller getter does.

I keep the existing Assert.Throws and Assert.Equal checks as they are. Replacing them with Answers would be about equivalent, but it would read as a loosening, and the exact echo text they check stays useful. Answers is used only where a check is new.

In the new HostStopTests fact I avoid claiming more than I know. After Stop, Service2 reports NONE, but Service2 is disabled. For an enabled service the state after Stop probably keeps ENABLED, but I have no fact that pins it. So I only assert that the ACTIVE bit is cleared, with host.State("Service1") & Status.ACTIVE equal to Status.NONE, and that Answers gives false. After Start the state must be ENABLED | ACTIVE again, as the first fact shows at start-up, and Answers must give true. Between the two halves I await the load message a second time, WaitFor(…, 2). The first load is the one the constructor waited for, so the count of "Protected domain Service1 properly loaded" is exactly 1 before this Start in a fresh process. Before Stop's checks I await the unloading message. That shows the domain really went down rather than the endpoint being briefly unreachable.

Take Service1 in the private process as an example. Before Stop, State gives ENABLED | ACTIVE and Answers(Service1) gives true. After Stop, State & ACTIVE gives NONE and the MyOperation4 call throws EndpointNotFoundException, so Answers gives false. After Start, the load message count reaches 2, State gives ENABLED | ACTIVE again, and Answers gives true.

A second example is Stop("Service2") in the shared process when Service2 is idle. Say the count of "The protected domain Service2 is unloading." is 1 before the call, from an earlier fact. After the call State("Service2") is NONE, Answers(Service2) is false, Answers(Service1) is true, and the count is still 1. If Stop wrongly created and unloaded a domain, the count would be 2 and the fact fails.

Two existing facts get sharper with the new check. In StartLoadsADisabledServiceFromItsConfigFileAndStopUnloadsIt, stopping Service2 should leave Service1 answering. Nothing checks that today, and a Stop that tore down the wrong domain would go unnoticed. I add Answers(Service1) after the unloading message. Its comment says that message is "awaited last", and that would become false, so I reword it. In StoppingTheServiceUnloadsEveryDomain, Start("Service2") runs just before Dispose. The shutdown lines for Service2 prove the domain existed, but asserting Answers(Service2) before Dispose makes it certain that Service2 was fully up when the host stopped. Without it, a late load could race the shutdown.

The edge cases I have to keep in mind are these. Answers returns a plain bool, so a failing assertion says little. That is acceptable, because the names of the facts carry the meaning. The fact in HostTests depends on no other fact leaving Service2 loaded. The only fact that loads it stops it again, and its own assertions would fail first if that Stop broke. The new private-process fact disposes its host in the using block even when an assertion fails, so no mono-service process or lock file outlives it.

No name that other code relies on changes. The fixture keeps its constructors, Controller, State and the two address constants, and the new method adds to them. HostRuleTests and the HostServiceBase side are untouched.

@@ -3,9 +3,10 @@
  * its control endpoint, through the endpoints of the services it hosts, and through the text it
  * logs. HostService is a class fixture, so all facts of HostTests share one process and its
  * growing output; they compare message counts before and after a step rather than expect exact
- * totals. HostStopTests start their own process in each fact, because stopping it or changing its
- * folder must not touch the shared one. HostRuleTests derive from HostServiceBase so that
- * GetDomainNameFromFile and Host are used unqualified, inside the test process.
+ * totals. HostStopTests start their own process in each fact, because stopping it, stopping
+ * Service1 inside it or changing its folder must not touch the shared one. HostRuleTests derive
+ * from HostServiceBase so that GetDomainNameFromFile and Host are used unqualified, inside the
+ * test process.
  */
 using System;
 using System.IO;
@@ -64,6 +65,23 @@
             // the list holds the name exactly once.
             return Controller.EnumerateServices().Single(entry => entry.Name == name).State;
         }
+
+        /// <summary>
+        /// Whether a hosted endpoint answers: MyOperation4 must echo its one item back. Nothing
+        /// listening at the address gives false; any other failure is thrown, so a broken service
+        /// is not mistaken for a stopped one.
+        /// </summary>
+        public bool Answers(string address)
+        {
+            try
+            {
+                return Client<IService1>(address).MyOperation4(new[] { "ping" }) == "ping";
+            }
+            catch (EndpointNotFoundException)
+            {
+                return false;
+            }
+        }
     }
 
     public class HostTests : IClassFixture<HostService>
@@ -97,12 +115,13 @@
             Assert.Equal("one", RunningProgram.Client<IService1>(HostService.Service2).MyOperation4(new[] { "one" }));
             host.WaitFor("Using configuration file");
 
-            // After Stop the state falls back to NONE and the endpoint is gone; the unloading
-            // message is awaited last.
+            // After Stop the state falls back to NONE and the endpoint is gone; once the
+            // unloading message has been awaited, Service1 must still answer.
             host.Controller.Stop("Service2");
             Assert.Equal(Status.NONE, host.State("Service2"));
             Assert.Throws<EndpointNotFoundException>(() => RunningProgram.Client<IService1>(HostService.Service2).MyOperation4(new[] { "one" }));
             host.WaitFor("The protected domain Service2 is unloading.");
+            Assert.True(host.Answers(HostService.Service1));
         }
 
         [Fact]
@@ -137,6 +156,20 @@
         }
 
         [Fact]
+        public void StopOnAServiceThatIsNotLoadedChangesNothing()
+        {
+            // Service2 is not loaded here, since the fact that starts it stops it again. Stop on
+            // it must keep its state at NONE, log no unloading and leave Service1 answering; the
+            // state request is answered only after Stop has returned, so the count follows it.
+            int unloads = host.Count("The protected domain Service2 is unloading.");
+            host.Controller.Stop("Service2");
+            Assert.Equal(Status.NONE, host.State("Service2"));
+            Assert.False(host.Answers(HostService.Service2));
+            Assert.True(host.Answers(HostService.Service1));
+            Assert.Equal(unloads, host.Count("The protected domain Service2 is unloading."));
+        }
+
+        [Fact]
         public void EveryStepAndControlRequestIsLogged()
         {
             // The request runs first so that its response is logged; the other lines were logged
@@ -160,10 +193,32 @@
             // shutdown output can be checked.
             HostService host = new HostService();
             host.Controller.Start("Service2");
+            // Service2 must be fully up before the shutdown, so its lines below cannot race a load.
+            Assert.True(host.Answers(HostService.Service2));
             host.Dispose();
             Assert.Contains("Shut down protected domain Service1.", host.Output);
             Assert.Contains("Shut down protected domain Service2.", host.Output);
             Assert.Contains("Unloading Service2", host.Output);
+        }
+
+        [Fact]
+        public void StopUnloadsAnEnabledServiceAndStartLoadsItAgain()
+        {
+            // Its own process, since the shared fixture's facts expect Service1 to answer. Stop
+            // clears ACTIVE and closes the endpoint, whatever it reports about ENABLED; Start then
+            // loads the domain a second time, the first load being the one awaited at start-up.
+            using (HostService host = new HostService())
+            {
+                host.Controller.Stop("Service1");
+                host.WaitFor("The protected domain Service1 is unloading.");
+                Assert.Equal(Status.NONE, host.State("Service1") & Status.ACTIVE);
+                Assert.False(host.Answers(HostService.Service1));
+
+                host.Controller.Start("Service1");
+                host.WaitFor("Protected domain Service1 properly loaded", 2);
+                Assert.Equal(Status.ENABLED | Status.ACTIVE, host.State("Service1"));
+                Assert.True(host.Answers(HostService.Service1));
+            }
         }
 
         [Fact]
